The CSV table reader only works for files saved with Windows line endings. It splits rows at '\r' and cells at every ',', so a file saved with plain '\n' endings becomes one giant row and every lookup comes back empty. A quoted cell such as "Sword, long" is cut in two, which shifts every later column. A data row with fewer cells than the header throws instead of returning nothing. Please parse tables properly. Rows should end at "\r\n", "\n" or "\r". Quoted cells should keep their commas, line breaks and doubled quotes. Blank lines should be ignored. Row ids should no longer carry a stray line-feed prefix. Existing CRLF tables must keep returning the same values.

ReadFile turns the text asset into rows by calling res.text.Split on '\r', then splits each row at ','. Everything the rest of the class does builds on that shape. For a CRLF file every row after the first keeps the '\n' that followed the '\r', so the first cell of a data row looks like "\n2". GetDataByRowCntAndColName works around this by building the id it searches for as "\n" + rowCnt. A trailing line break leaves a final row holding only "\n". The comments in both methods describe exactly this, so the whole lookup depends on the file having Windows line endings.

Take the same table saved with plain '\n' endings: "id,name,score\n1,first,10\n2,second,20". There is no '\r' to split on, so text has length 1. The single row splits into "id", "name", "score\n1", "first", "10\n2", "second", "20". In GetDataByRowCntAndColName, rowNum is 1, the loop starting at i = 1 never runs, and Read("levels", 2, "score") returns an empty string. It does not fail loudly. It silently returns nothing, and Read caches that broken table under the name.

Quoted cells fail too. A row like 3,"Sword, long",50 becomes "\n3", "\"Sword", " long\"", "50". A lookup of the second column returns the fragment with its quote mark, and the third column returns half a name instead of 50. Finally, when a row matches but is shorter than the header, file[i][j] indexes past the end of the row and throws IndexOutOfRangeException from inside Read.

The root cause is that splitting on characters is not parsing CSV. I want a small state machine that walks the text once. It ends a row at '\r', at '\n', or at "\r\n" treated as one break. It ends a cell at ',' outside quotes. It treats a cell that opens with '"' as running to the closing quote. Inside quotes, commas and line breaks are kept, and a doubled quote becomes one quote. The quotes themselves are stripped. Rows that contain nothing are dropped, so a trailing line break no longer produces an extra row and blank lines between rows do no harm. The parser is private, and ReadFile simply returns its result, so the resource loading and the null return for a missing asset stay as they are.

I could get closer with less work by normalising line endings before the existing Split calls. Replacing "\r\n" with "\n" and then splitting on '\n' would fix the LF case, but it would still cut quoted cells at every comma and at every line break inside quotes. The quote problem can only be solved by scanning character by character, and once I do that, handling line endings in the same pass costs almost nothing. So one scanner it is. Ending a row is shared between the line-break branch and the end of input, so I put it in a small helper that adds the last cell, keeps the row only if it had content, and resets the buffers.

"Content" needs a precise meaning. A row counts as having content once it sees any ordinary character, a comma, or an opening quote. That way "a," keeps its empty second cell, and a row that is just "" (a quoted empty cell) still counts as a one-cell row rather than a blank line. A quote is treated as an opening quote only when the current cell buffer is empty. A stray quote in the middle of an unquoted value, like 5"x, is kept literally, which matches what the old splitter did for such cells. An unterminated quote simply runs to the end of the text, and the final row is still emitted.

Since rows no longer carry '\n', GetDataByRowCntAndColName has to match the first cell against rowCnt.ToString() directly. It is a public method, though, and a caller could have built a table in the old shape, with the '\n' prefix, and passed it in. To keep that working I also accept "\n" + rowCnt. This cannot create false matches, because the exact-match rule is unchanged: for rowCnt 5, "05", "5 " and their prefixed forms still do not match, as the old comment promised. I rewrite that comment, and I build both ids once before the loop rather than on every iteration.

For the short-row crash, the method returns an empty string when the header column is found but the matching row has no cell at that index. That is the same answer it already gives when a row or column is missing, which is what callers of Read expect. I also skip rows of length zero so that file[i][0] is safe. The parser never produces such rows, but a hand-built table passed to the public method could.

Now the CRLF case, which must not change. For "id,name,score\r\n1,first,10\r\n2,second,20\r\n" the present code produces the rows ["id","name","score"], ["\n1","first","10"], ["\n2","second","20"] and ["\n"]. It then matches "\n2" and returns "20" for score and "second" for name. The new parser produces ["id","name","score"], ["1","first","10"] and ["2","second","20"], matches "2", and returns the same "20" and "second". The LF-only version of the same text now gives those values too, instead of empty strings. For 3,"Sword, long",50 the row becomes "3", "Sword, long", "50".

Some things callers can notice. Values that used to carry surrounding quotes now come back without them. A header that starts after blank lines is now found, because the first non-blank row is row 0. I update the summary on fileDic to say that. ReadFile returns rows without the '\n' prefix and without the dangling last row. An empty asset yields zero rows instead of one empty row, and GetDataByRowCntAndColName already returns an empty string when file.Length is 0. Missing files, the non-caching of misses, LoadFile's Add semantics and Clear are untouched. Lookups whose ids really do not match, such as "02" against 2, or columns that are not in the header, still return an empty string. The header comment at the top of the class also has to describe the new parsing rules.

Tests should pin down several cases. The existing CRLF table should return "20" and "second". The same table with LF and with lone-CR endings should return the same values. A file with a trailing newline and one with blank lines in the middle should both work. A quoted cell holding a comma, one holding a line break, and one holding a doubled quote should come back as one unquoted value. A matching row shorter than the header should return an empty string instead of throwing. A hand-built table using the old "\n"-prefixed ids, passed straight to GetDataByRowCntAndColName, should still resolve.

@@ -1,7 +1,9 @@
 /*
- * Loads CSV text assets from the csv folder of Resources, splits them into rows and cells, and
- * caches each parsed table by file name so later lookups skip parsing. Read is the usual entry
- * point: it fills the cache on a miss and then finds a cell by row id and header name. LoadFile
+ * Loads CSV text assets from the csv folder of Resources, parses them into rows and cells, and
+ * caches each parsed table by file name so later lookups skip parsing. Rows may end in "\r\n",
+ * "\n" or "\r", blank rows are ignored, and a cell in double quotes may hold commas, line breaks
+ * and doubled quotes. Read is the usual entry point: it fills the cache on a miss and then finds
+ * a cell by row id and header name. LoadFile
  * preloads a table, and Clear or ClearAll evict entries.
  */
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 public class QCsv
 {
     /// <summary>
-    /// Cache of parsed tables; row 0 of each is the header line.
+    /// Cache of parsed tables; row 0 of each is the first non-blank line, the header.
     /// </summary>
     static Dictionary<string, string[][]> fileDic = new Dictionary<string, string[][]>();
     static System.Text.StringBuilder fileNameSB;
@@ -52,16 +54,79 @@
         }
 
         // 解析;
-        string[] text = res.text.Split("\r"[0]);
-        // Rows are split at '\r' and cells at ','. A file ending in a line break therefore gives a
-        // last row holding just "\n".
-        string[][] file = new string[text.Length][];
+        return ParseCsv(res.text);
+    }
+
+    /// <summary>
+    /// Splits CSV text into rows at "\r\n", "\n" or "\r" and into cells at ','. A cell that starts
+    /// with a double quote runs to the closing quote and may hold commas, line breaks and doubled
+    /// quotes, which become one quote. Blank rows are dropped.
+    /// </summary>
+    static string[][] ParseCsv(string text)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        System.Text.StringBuilder cell = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool rowHasContent = false;
         for (int i = 0; i < text.Length; i++)
         {
-            file[i] = text[i].Split(',');
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0)
+            {
+                inQuotes = true;
+                rowHasContent = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                rowHasContent = true;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                EndRow(rows, cells, cell, rowHasContent);
+                rowHasContent = false;
+            }
+            else
+            {
+                cell.Append(c);
+                rowHasContent = true;
+            }
+        }
+        EndRow(rows, cells, cell, rowHasContent);
+        return rows.ToArray();
+    }
 
+    static void EndRow(List<string[]> rows, List<string> cells, System.Text.StringBuilder cell, bool rowHasContent)
+    {
+        if (rowHasContent)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
         }
-        return file;
+        cells.Clear();
+        cell.Length = 0;
     }
 
     public static string GetDataByRowCntAndColName(string[][] file, int rowCnt, string colName)
@@ -73,20 +138,25 @@
 
         int rowNum = file.Length;
         int colNum = file[0].Length;
-        // Row 0 is the header. The first column is matched against "\n" + rowCnt because ReadFile
-        // splits at '\r' and leaves each row's '\n'. An empty string comes back if no row or column
-        // matches.
+        // Row 0 is the header. The first column is matched exactly against rowCnt, so for rowCnt 5
+        // a first cell of "05" or "5 " does not match. A first cell of "\n5" is also accepted, as
+        // tables split only at '\r' carry that prefix. An empty string comes back if no row or
+        // column matches, or if the matching row is shorter than the header.
+        string rowId = rowCnt.ToString();
+        string legacyRowId = "\n" + rowId;
         for (int i = 1; i < rowNum; i++)
         {
-            // For rowCnt 5 this is "\n5", so a first cell of "\n05" or "\n5 " does not match.
-            string rowId = string.Format("\n{0}", rowCnt);
-            if (file[i][0] == rowId)
+            if (file[i].Length == 0)
+            {
+                continue;
+            }
+            if (file[i][0] == rowId || file[i][0] == legacyRowId)
             {
                 for (int j = 0; j < colNum; j++)
                 {
                     if (file[0][j] == colName)
                     {
-                        return file[i][j];
+                        return j < file[i].Length ? file[i][j] : string.Empty;
                     }
                 }
             }
